A battle-scene object that is removed at game start simply vanishes: once its delay is over, it is gone in a single frame. For something large, like a barricade, that looks like a glitch. Scene authors should be able to have such an object sink into the ground over a chosen time before it goes, in real time like the delay. It must stop blocking as soon as it starts sinking, and any replacement must appear where the object originally stood, once the sinking is over. Objects created after the game has started should skip the motion. Objects not configured for it must behave as today.

CoDestroy waits for DelayDuration, or for one frame when there is no delay, then spawns the replacement if there is one and calls Destroy on the game object. Nothing visible happens between the end of the wait and the removal. A scene author can choose when the object disappears but not how, and a big prop pops out of view in one frame. A siege scene in the program builds a "Barricade" with this component, which is just the sort of object where the pop is noticeable.

The natural place for a motion is between the wait and the spawn. The wait already uses real time so that timeScale does not stretch it, and the sinking should follow the same rule. If it used scaled time, a pause midway through the sinking would leave the object stuck halfway into the ground. I therefore advance it with Time.unscaledDeltaTime. It runs as a nested coroutine, because the spawn sits in a try with a catch and C# does not allow a yield return there.

The part that needs care is the position. Today the spawn reads gameObject.transform.position twice, once for InstantiateGameObject and once to assign obj.transform.position. Once the object sinks, both reads would return a point under the floor. I take the position after the delay and before the sinking, and use it in both places. Taking it after the delay rather than in Awake matters, because something may move the object while it waits, and today's code respects that. Rotation can still be read directly, since sinking does not touch it.

An example makes this concrete. Take an object at (3, 0, 5), four units tall, with DelayDuration 2 and a replacement. Under the present lines it stands still for two seconds, then on the master the replacement appears at (3, 0, 5) and the object is destroyed. With a SinkDuration of 1 and no explicit distance, it still stands for two seconds and then moves down; at half a second into the sink its y is -2. After about one second the replacement appears at (3, 0, 5), not near (3, -4, 5), and the object goes. With SinkDuration left at 0 the branch is not entered, no extra frame passes, and the captured position equals what the spawn reads today.

For the distance I want a sensible default, because measuring every prop by hand is tedious. A positive SinkDistance is used as given; otherwise the combined height of the active renderers is used, which puts the top of the object where its bottom was. An object without any renderer gets a distance of zero, so it merely waits out the sink time with its colliders off. That is harmless, and it is a configuration nobody would choose on purpose.

Colliders are the next concern. A sinking barricade that still blocks would hold units back for longer than it does today, and moving colliders through standing units could shove them about. Switching off the colliders of the object and its active children at the start of the sink opens the way at the very moment when the object would have been destroyed before. The cost is that a replacement which blocks arrives only at the end of the sink, so the spot is passable in between. I accept that over spawning the replacement early, where the two models would overlap for the whole motion.

Then there is the start that happened before Awake. When GameStartStatus is already true, the object is being created into a running battle, probably because a player joined late or the scene was loaded again. A row of barricades sinking at that point would show an event that is long over. Awake therefore marks this case, and CoDestroy skips the sink for it. The delay still applies there exactly as it does now. The alternative is a parameter on CoDestroy, but that would touch every place that starts it, while a private field beside _destroy is set in one branch only.

On the network side, the spawn stays restricted to the master, and Destroy is local to each client as before. Each client therefore plays its own sink. If some of these objects carry a component that synchronises their transform, the master's motion and the local one could compete; that still has to be checked on the prefabs. A client with a different frame rate ends at a slightly different moment, which matters little next to the differences that probably already exist in when the start arrives.

There are two limits to tell scene authors about. Meshes that are statically batched do not move when their transform does, so such objects would stand still and then vanish. A non-kinematic rigidbody would also go on falling under gravity between the position updates. I do not try to handle either; they are matters of prefab setup, and the option is off by default.

In the loop I set the position first, yield, and only then add the elapsed time. That way the long frame that may come with game start is not charged against the motion, and the first step is at depth zero. With steps of 0.25 seconds and a duration of 1, the object is drawn at 0, 25, 50 and 75 percent of the depth, and is removed on the frame where the time reaches 1. No clamping is needed, because the loop condition keeps the fraction below one.

A play mode test should pin down four things: with default values the object is removed at the same time as before; with a sink time set, it moves down and its colliders are disabled while it still exists; the replacement ends up at the resting position on the master; and an object woken when the game is already running is removed without moving. Running the second case with timeScale at zero would also guard the real-time rule. The file's opening comment describes the removal, so it should mention the sinking and its one exception too.

@@ -3,6 +3,8 @@
  * the network manager. It reacts to a start that happened before Awake as well as to the local and
  * network start messages. The _destroy flag lets only the first of these start the removal
  * coroutine.
+ * With SinkDuration set, the object sinks into the ground before it is removed, unless the game
+ * had already started before Awake.
  */
 using System.Collections;
 using Mivador.Unit;
@@ -20,7 +22,15 @@
 		public GameObject Replacement;
 		public bool SetReplacementToConstructRoot;
 
+		// Seconds (real time) the object takes to sink into the ground after the delay.
+		// With 0 it is removed at once.
+		public float SinkDuration;
+		// How far the object sinks, in world units. With 0 the height of its renderers is used.
+		public float SinkDistance;
+
         private bool _destroy;
+        // Set when the game was already running in Awake; the object then goes without sinking.
+        private bool _startedBeforeAwake;
 
 		void Awake()
 		{
@@ -28,6 +38,7 @@
 
 			if (CurrentBaseT<GameServiceMgr>.current != null && CurrentBaseT<GameServiceMgr>.current.GameStartStatus)
 			{
+				_startedBeforeAwake = true;
 				StartCoroutine(CoDestroy());
 				_destroy = true;
 			}
@@ -77,14 +88,21 @@
 			else
 				yield return null;
 
+			// Taken before sinking, so the replacement appears where the object stood.
+			var restPosition = gameObject.transform.position;
+
+			// Sinking stays outside the try block: C# allows no yield return in a try with a catch.
+			if (SinkDuration > 0 && !_startedBeforeAwake)
+				yield return StartCoroutine(CoSink(restPosition));
+
 			try
 			{
 				// Only the master spawns the replacement. Any exception here is caught, so the
 				// object is still destroyed below.
 				if (Replacement != null && Singleton<SWSNetworkManager>.shared.IsMaster)
 				{
-					var obj = Singleton<SWSNetworkManager>.shared.InstantiateGameObject(Replacement, gameObject.transform.position, gameObject.transform.rotation);
-					obj.transform.position = gameObject.transform.position;
+					var obj = Singleton<SWSNetworkManager>.shared.InstantiateGameObject(Replacement, restPosition, gameObject.transform.rotation);
+					obj.transform.position = restPosition;
 
 					if (SetReplacementToConstructRoot){
 						obj.transform.SetParent(BuildConstructing.GOConstructRoot);
@@ -98,5 +116,40 @@
 			Destroy(gameObject);
 		}
 
+		IEnumerator CoSink(Vector3 restPosition)
+		{
+			var distance = GetSinkDistance();
+
+			// A sinking object no longer blocks anything.
+			foreach (var col in GetComponentsInChildren<Collider>())
+				col.enabled = false;
+
+			// Real time, like the delay. The time is added after the yield, so a long first
+			// frame does not cut the motion short.
+			var elapsed = 0f;
+			while (elapsed < SinkDuration)
+			{
+				gameObject.transform.position = restPosition + Vector3.down * (distance * elapsed / SinkDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		float GetSinkDistance()
+		{
+			if (SinkDistance > 0)
+				return SinkDistance;
+
+			var renderers = GetComponentsInChildren<Renderer>();
+			if (renderers.Length == 0)
+				return 0;
+
+			var bounds = renderers[0].bounds;
+			foreach (var rend in renderers)
+				bounds.Encapsulate(rend.bounds);
+
+			return bounds.size.y;
+		}
+
 	}
 }
